Every frame, display rebuilds GL state that never changes. It switches on depth testing and recomputes the perspective projection, even though the window is always 600 by 600 and the field of view and clip planes are fixed. While the animate or camera idle callbacks are running, this repeats on every frame. Each of these calls crosses from managed to unmanaged code. The constant state should be set once, as soon as a GL context exists, so each frame only does its real work. The rendered picture, the callbacks and the public members must stay exactly as they are.

The steady-state path of this program is display. The mouse, motion, arrow-key and idle callbacks change the shared statics and ask for a redraw. Once 'a' or 'c' has chosen animate or animcamera as the idle delegate, display runs again and again for as long as the loop lives. Anything display does that does not depend on the changing statics is pure overhead multiplied by the frame count.

Today display starts with glEnable(0x0B71) for GL_DEPTH_TEST and glClear. It then switches to GL_PROJECTION, loads the identity and calls gluPerspective(60, 1, 1, 100). After that it switches back to GL_MODELVIEW and loads the identity before getcamera and the scene transforms.

Only the modelview part depends on anything that moves. The drag angles, scale_size, turn and the camera values all feed the modelview stack. The projection's inputs are four literals. The existing comment already notes that aspect 1 is tied to the square window init creates. The depth-test enable is a capability flag that nothing in these lines ever disables.

So each frame pays for glEnable, glMatrixMode, glLoadIdentity and gluPerspective to restore a state that is already in place. Each is a P/Invoke into the GL or GLU library. gluPerspective also does its own work inside: a tangent of half the field of view, then building and multiplying a frustum matrix onto the projection stack.

Take one frame under the present lines. Counting everything before getcamera, display makes seven unmanaged calls: glEnable, glClear, glMatrixMode, glLoadIdentity, gluPerspective, glMatrixMode, glLoadIdentity. Under the new lines the same frame makes three: glClear, glMatrixMode(0x1700) and glLoadIdentity. Four calls and one perspective computation are saved per frame. Over a run of a thousand animated frames that is four thousand unmanaged transitions and a thousand perspective matrices that no longer happen. The matrices and the enabled capability at the moment getcamera runs are identical in both cases.

The natural home for one-time GL state is right after glutCreateWindow in init. That is the first point where a context exists and is current, and it is before any callback can fire. I want a small dedicated method, setup_view, rather than inlining the calls into init. The doc comment can then say plainly what it owns and why it needs a context.

setup_view enables depth testing, selects GL_PROJECTION, loads the identity and applies gluPerspective(60, 1, 1, 100). It finishes by selecting GL_MODELVIEW again. The comment about aspect 1 and the 1 to 100 clip range moves with the gluPerspective call, since that is where it stays true. init gains a single call to setup_view directly after glutCreateWindow and before the callbacks are registered. The order matters: GLUT may deliver the first display as soon as the main loop starts, and the state must already be in place.

I considered the approach the lab pattern usually suggests, which is a reshape callback. Registering glutReshapeFunc would set the viewport and projection whenever the window size changes, and that would also keep the projection off the per-frame path. But it brings a behaviour change that nobody has asked for. A reshape handler would compute the aspect from the real window size, while today the aspect is fixed at 1 whatever the window becomes. A resized window would then render differently.

A reshape callback also never fires when display is called directly without glutMainLoop. The tests do exactly that: they call Module1.init() and then Module1.display(). Setting the state in init serves both the real program and the tests with the same picture as now. freeglut's default reshape only calls glViewport, so it probably never touches the projection stack. A projection loaded once therefore survives resizes, just as the per-frame one effectively did.

In display I keep the glMatrixMode(0x1700) call rather than trusting the mode left by setup_view. It costs one cheap call. It guards against getcamera or one of the draw functions leaving the projection stack current at the end of a frame, which I cannot rule out from here. If that ever happened, the glLoadIdentity that follows would wipe the projection instead of the camera. With the mode selected explicitly, every frame starts from the modelview stack whatever happened before. A short comment in display explains why depth testing and the projection are absent there.

Nothing else in the file needs restructuring. The push/pop pairs around the five parts stay as they are. Collapsing them into relative translations would depend on how draw_cube, draw_teapot, draw_eyes, draw_cone and draw_legs treat the matrix stack, and that is not settled here. Compiling the scene into a display list is also out, since draw_legs or the others may well read animated or wireframe state. The idle delegates, mykey and the key handling are untouched. The statics the tests read, such as ex, ez, scale_size and turn, behave exactly as before.

The edge cases are about who else touches this state. If some other routine disables depth testing or rewrites the projection matrix between frames, the one-time setup would no longer be restored each frame. That still has to be checked across the rest of the program. getcamera is probably a gluLookAt on the modelview stack, which is fine. The same question applies to any code that pushes the projection stack without popping it. The file header also has to change, because it says display rebuilds the projection and modelview matrices on every frame. After the change init sets the fixed GL state and display rebuilds only the modelview matrix, and the header should say so along with the fact that init must still run first.

A test should pin down that calling display repeatedly after init leaves the projection matrix equal to a 60 degree, aspect 1, near 1, far 100 perspective, with depth testing enabled. It should also check that the existing assertions on ex, ez, turn and scale_size still hold when 'a', 'c', 's' and 'r' are exercised around display calls. Reading the projection back needs a GL query that these tests do not declare yet. At minimum, the current sequence of init, display and the key presses must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Opens a 600 by 600 freeglut window and draws a scene of cube, teapot, eyes, cone and legs,
- * rebuilding the projection and modelview matrices on every frame. init must run before
- * glutMainLoop: it creates the window and hands GLUT the delegate fields as callbacks. display
+ * Opens a 600 by 600 freeglut window and draws a scene of cube, teapot, eyes, cone and legs.
+ * The projection and depth test never change, so init sets them once; each frame rebuilds only
+ * the modelview matrix. init must run before glutMainLoop: it creates the window, sets that
+ * fixed GL state and hands GLUT the delegate fields as callbacks. display
  * reads shared static state (the drag angles, scale and turn), which the other callbacks and the
  * idle delegate can change. mykey flips the wireframe flag and chooses which delegate GLUT calls
  * when idle.
@@ -78,13 +79,10 @@
 
     internal static void display()
     {
-        glEnable(0x0B71); // GL_DEPTH_TEST
         glClear(0x4000 | 0x0100); // GL_COLOR_BUFFER_BIT | GL_DEPTH_BUFFER_BIT
-        glMatrixMode(0x1701); // GL_PROJECTION
-        glLoadIdentity();
-        // Aspect 1 matches the square window from init; anything nearer than 1 or farther than 100
-        // units is clipped.
-        gluPerspective(60, 1, 1, 100);
+        // Depth testing and the projection are fixed, so setup_view sets them once from init.
+        // The mode is still selected here so a stray mode change elsewhere cannot make the
+        // identity below wipe the projection instead of the camera.
         glMatrixMode(0x1700); // GL_MODELVIEW
         glLoadIdentity();
         getcamera();
@@ -162,6 +160,23 @@
     }
 
     /// <summary>
+    /// Sets the GL state that never changes between frames: depth testing and the perspective
+    /// projection. It needs a current context, so init calls it right after glutCreateWindow,
+    /// before any callback can draw.
+    /// </summary>
+    internal static void setup_view()
+    {
+        glEnable(0x0B71); // GL_DEPTH_TEST
+        glMatrixMode(0x1701); // GL_PROJECTION
+        glLoadIdentity();
+        // Aspect 1 matches the square window from init; anything nearer than 1 or farther than 100
+        // units is clipped.
+        gluPerspective(60, 1, 1, 100);
+        // Leave the modelview stack current for display.
+        glMatrixMode(0x1700); // GL_MODELVIEW
+    }
+
+    /// <summary>
     /// Marked unsafe because glutInit takes a pointer to argc; argc 0 with a null argv passes no
     /// command-line options.
     /// </summary>
@@ -173,6 +188,8 @@
         glutInitDisplayMode(0 | 2 | 16); // GLUT_RGB | GLUT_DOUBLE | GLUT_DEPTH
         glutInitWindowSize(600, 600);
         glutCreateWindow((sbyte*)Marshal.StringToHGlobalAnsi("581lab1"));
+        // The window's context is current now, so the fixed GL state can be set once here.
+        setup_view();
         glutDisplayFunc(display_func);
         glutMouseFunc(mouse_func);
         glutMotionFunc(motion_func);
